When one of the report wizard add-ins (PortOccupancy, LinkConfiguration or HWInventory) fails to load its resource dictionary while being constructed, the only trace is a line on the console. The object looks healthy, and the code that created it cannot tell that the wizard will lack its resources, or why.

Let a host ask any of the three, in the same way and without knowing which report it holds, whether that load failed and with what exception. A failed load must still not stop construction, and the console line stays as it is.

All three add-ins end their constructors with the same catch block: it takes any Exception, writes "Error loading resource dictionary" plus the message to the console, and lets the constructor return. The comment in PortOccupancy says as much: the failure is swallowed, construction succeeds and WizardXamlResourceDict is not assigned by that constructor. The exception object is then gone. This add-in serves a wizard GUI, so there is probably no console for anyone to read, and the one piece of information that explains a bare or broken wizard is lost.

The need is therefore for the failure to outlive the constructor. The exception already sits in the catch variable, so keeping it costs one assignment. I keep the Exception itself and not just its message, because a failure while loading XAML often wraps the real cause in an inner exception, and a string would drop that.

Rethrowing would also make the failure known, but it would turn an add-in that can still be created into one that cannot, and that is a change existing callers have not asked for. Telling hosts to check WizardXamlResourceDict for null is not enough either: the comment only promises that this constructor does not assign it, so the base class may hold some other value, and even a null would say nothing about the reason.

A property on each class alone would leave the host casting to three concrete types. HWInventory is registered in a dictionary by its type name, so the creating code probably works from a Type and a base reference. A small public interface, IWizardResourceStatus, with a single read-only WizardResourceLoadError, gives it one question to ask of any of them. I prefer this to a shared abstract class between GuiInventory and the add-ins, because that would change the inheritance chain, and any code that looks for subclasses of GuiInventory might stumble on a type it cannot instantiate. That last point is a guess, but the interface avoids the matter altogether.

Take a load that throws an exception with the message "not found". Today the console gets "Error loading resource dictionarynot found", the constructor returns, and the caller has an object with nothing to inspect. With the property in place, the console gets exactly the same text, the constructor still returns, and WizardResourceLoadError on that object is the very exception that was thrown. When nothing throws, the catch block is never entered, nothing is printed, and the property stays null, which is its default.

I assign the property before the console write, so the reason is stored first and printed second, though if writing to the console should itself throw, the constructor would not return and the host would have no object to ask. The setter is private, so a host can read the state but not overwrite it. The property is an instance member, so one failed LinkConfiguration says nothing about another instance or about the other two reports. The missing space in the console text is ugly, but I leave it alone, since the text is meant to stay the same.

The comment in the PortOccupancy catch block says the failure is only written to the console, which stops being true, so it has to be reworded to mention the property. Class names do not change, which matters because the wizard compares a report type against the name of LinkConfiguration and the registration uses the name of HWInventory as its key. The SuppressMessage attribute must stay directly on PortOccupancy, so the interface goes above it and not between the two.

A test should build each of the three add-ins where the dictionary loads and expect null through the interface. It should then build each where the load cannot succeed and expect a completed construction, a non-null exception, and a console line that still ends with that exception's message. Running all three matters, because each class has its own catch block and one of them could easily be forgotten.

@@ -18,10 +18,30 @@
 
 namespace BELROBEX.ReportServer
 {
+    /// <summary>
+    /// Lets a host ask any report add-in whether its wizard resource dictionary was loaded.
+    /// </summary>
+    public interface IWizardResourceStatus
+    {
+        /// <summary>
+        /// The exception that stopped the load during construction, or null if nothing failed.
+        /// </summary>
+        Exception WizardResourceLoadError { get; }
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 
-    public class PortOccupancy : GuiInventory
-    {
+    public class PortOccupancy : GuiInventory, IWizardResourceStatus
+    {
+        #region IWizardResourceStatus
+
+        /// <summary>
+        /// Set only by the constructor, when the resource dictionary cannot be loaded.
+        /// </summary>
+        public Exception WizardResourceLoadError { get; private set; }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -84,8 +104,10 @@
             }
             catch (Exception ex)
             {
-                // The failure is only written to the console and swallowed, so construction still
-                // succeeds and WizardXamlResourceDict is not assigned by this constructor.
+                // The failure is kept in WizardResourceLoadError and written to the console, but
+                // not rethrown, so construction still succeeds and WizardXamlResourceDict is not
+                // assigned by this constructor.
+                WizardResourceLoadError = ex;
                 Console.WriteLine("Error loading resource dictionary" + ex.Message);
             }
         }
@@ -93,8 +115,17 @@
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 
-    public class LinkConfiguration : GuiInventory
-    {
+    public class LinkConfiguration : GuiInventory, IWizardResourceStatus
+    {
+        #region IWizardResourceStatus
+
+        /// <summary>
+        /// Set only by the constructor, when the resource dictionary cannot be loaded.
+        /// </summary>
+        public Exception WizardResourceLoadError { get; private set; }
+
+        #endregion
+
         #region Fields
 
         private static readonly int NUMBER_OF_PAGES = 3;
@@ -150,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                WizardResourceLoadError = ex;
                 Console.WriteLine("Error loading resource dictionary" + ex.Message);
             }
         }
@@ -157,8 +189,17 @@
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 
-    public class HWInventory : GuiInventory
-    {
+    public class HWInventory : GuiInventory, IWizardResourceStatus
+    {
+        #region IWizardResourceStatus
+
+        /// <summary>
+        /// Set only by the constructor, when the resource dictionary cannot be loaded.
+        /// </summary>
+        public Exception WizardResourceLoadError { get; private set; }
+
+        #endregion
+
         #region Fields
 
         private static readonly int NUMBER_OF_PAGES = 3;
@@ -213,6 +254,7 @@
             }
             catch (Exception ex)
             {
+                WizardResourceLoadError = ex;
                 Console.WriteLine("Error loading resource dictionary" + ex.Message);
             }
         }
